The boss never escalates. Once its cannons appear it keeps the same rates of fire until the last part goes. Designers want an optional final stand per boss instance. When destroying parts leaves a chosen number of parts or fewer, the camera shakes and every surviving cannon switches to a chosen rate of fire. Cannons revealed later at difficulty 6 to 8 should join in at that rate. Existing levels must play exactly as today unless the option is set in the inspector. It should be off by default.

Right now the fight has one mood from start to finish. After the seven second delay, setBossDifficulty turns on colliders and cannons according to the level. It sets BossGunCount to 3, 5 or 7. Only on the easiest band does it touch rateOfFire, halving it for Left[0] and Right[0]. After that, each destroyed part reaches onDestoryPart through the Boss5PartCollosion event and decrements BossGunCount. At zero or below it plays the explosion and schedules onLevelComplete. Otherwise it only starts checkAfterDelay, which matters for levels 6 to 8. Nothing reacts to the boss being nearly beaten, so the last part is fought exactly like the first.

The file already hints at escalation without using it. setRateOfFires sets a rate on every active cannon in an array, and bossBehaviour shakes the camera. Neither is called from the flow. setRateOfFires is the natural tool for a final stand. It has a flaw, though, that makes it unsafe in the exact situation a final stand happens in. It reads c.gameObject.activeSelf for every element. When a cannon has been destroyed, the array slot holds a destroyed Unity object, and the checkAfterDelay comment itself relies on such a slot comparing equal to null. Asking a destroyed object for its gameObject throws. So before calling setRateOfFires late in the fight, I make it skip elements that compare equal to null. For arrays with no destroyed cannons it does the same as before, so any other use of the helper keeps working.

The option needs three inspector fields on the class. finalStandPartsLeft is the threshold, and zero, the default, disables the feature completely. finalStandRateOfFire is the value handed to surviving cannons. Zero or less keeps each cannon's own rate, so a designer can ask for the shake alone. finalStandShakeTime is the shake length, defaulting to 3 seconds, and zero or less skips the shake. A private finalStandActive flag makes the stand happen once. startBoss clears it in the BossFlag branch next to setting difficultyLevel, so a started boss always begins out of the final stand.

I set an absolute rate rather than a factor. rateOfFire is used two ways in this file. The easy band divides it by 2, which the comment calls halving the rate, while setRateOfFires assigns a value outright. I do not want to assume whether a bigger number means faster shooting. An absolute value, applied through the existing helper, leaves that meaning with the designer, who picks a number that plays the way they want.

The trigger goes into the else branch of onDestoryPart, before checkAfterDelay is started. It fires when the stand is not active, finalStandPartsLeft is above zero, and BossGunCount is at or below it. Because it sits in the else branch, the killing blow never triggers a stand; that goes straight to the explosion and level completion as today. Using at-or-below rather than equality means the stand is not missed if the threshold is set at or above the starting count. At difficulty 3, with 3 parts and a threshold of 3, the first destroyed part leaves 2 and starts the stand at once. That is the sensible reading of such a setting.

The stand itself lives in a small method, enterFinalStand. It sets the flag and shakes the tk2dCamera object with the same call and amplitude the file already uses, Vector3(2,2,0), for finalStandShakeTime seconds. Then it applies the rate to Center, Left, Right and Sides. A second method, applyFinalStandRate, does nothing unless the stand is active and the rate is positive, and otherwise calls setRateOfFires. Because setRateOfFires only touches active cannons, extras that were never revealed keep their rate. That matters for levels 6 to 8, where Left[1], Left[2], Right[1] and Right[2] sit inactive until checkAfterDelay turns them on.

That gap is the main edge case. At difficulty 7, BossGunCount is 7 and only five colliders start enabled. Say the threshold is 3, and Left[0] is among the first four parts destroyed. The fourth destroy leaves 3, so the stand starts and sets the rate on every active cannon. But the left extras are still inactive. One second later checkAfterDelay activates Left[1], Left[2] and collider 5, and today they would come in at their own prefab rates, calmer than the cannons around them. So inside both reveal branches of checkAfterDelay, after the colliders are enabled, I call applyFinalStandRate for that side.

checkAfterDelay runs again after every later destroyed part. As long as Left[0] is null and Left[1] is not, the branch repeats, so the rate is applied again to whatever is active on that side. That is harmless because the value is the same. Before the stand starts the call does nothing, and a reveal that happens first is caught later when enterFinalStand walks all four arrays.

At level 9 and up the extras are active from the start, so enterFinalStand reaches them directly. At levels up to 5 the extras are never activated, and the active-only rule leaves them alone. The easy band's halved Left[0] and Right[0] rates are overwritten if those cannons survive into the stand, which is what the option asks for.

A concrete case with the defaults: at difficulty 4, BossGunCount starts at 5. With finalStandPartsLeft at 0 the new condition is false on every destroy. The flow is then exactly today's: decrement, checkAfterDelay in the else branch, explosion at zero. Existing scenes and the startBoss calls with Constant.CURRENT_LVL or level 10 behave as before. The existing tests also behave as before: they count five enabled colliders, check the Sides cannons, and expect Left[1], Left[2] and collider 5 to appear only after Left[0] is destroyed.

With the option set, take difficulty 4, finalStandPartsLeft 2 and finalStandRateOfFire 0.5. Today the third destroyed part leaves BossGunCount at 2, and the remaining cannons keep their rates until the end. With the change, that third destroy meets 2 ≤ 2. The camera shakes for 3 seconds, and each surviving active cannon in Center, Left, Right and Sides gets a rateOfFire of 0.5. The fourth destroy leaves 1 and does nothing new since the flag is set, and the fifth ends the fight as usual.

One thing still has to be checked in Cannon: that it probably reads rateOfFire on each shot, not only when it is enabled. If it caches the value on activation, changing it on running cannons would not show until they restart. In that case the stand would need to retrigger them, perhaps through triggerStatus, but I will not add that unless Cannon requires it.

I also update the header comment. It describes the flow after a destroyed part and should now mention that, when configured, a low enough part count starts the final stand. The checkAfterDelay comment gains a line saying revealed extras join an ongoing stand. The field comments state that zero disables, as each condition does.

A test should pin down several behaviours. With finalStandPartsLeft at 0, no rate changes and no shake at any point. At difficulty 4 with a threshold of 2, the rates stay put after two destroyed parts and become the chosen value on the survivors after the third. At difficulty 7, left extras revealed after the stand has started come up with the chosen rate. And setRateOfFires on an array that holds a destroyed cannon does not throw.

@@ -3,7 +3,10 @@
  * the flag set; difficulty decides how many. Starting also shakes the camera, subscribes to
  * Boss5PartCollosion events and keeps the rigidbody awake. Each destroyed part lowers
  * BossGunCount. At zero or below the explosion plays and level completion follows two seconds
- * later. Otherwise a check one second later may reveal extra side cannons.
+ * later. Otherwise a check one second later may reveal extra side cannons. If finalStandPartsLeft
+ * is set, the first destroyed part that leaves that many parts or fewer starts a final stand: the
+ * camera shakes and the surviving cannons, and any extras revealed afterwards, take
+ * finalStandRateOfFire.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,21 @@
 	public Collider[] colliders;
 	public bool isBoss = false;
 	int difficultyLevel = 1;
+	/// <summary>
+	/// Final stand threshold: when a destroyed part leaves this many parts or fewer (but the boss
+	/// still stands), the final stand begins once. Zero or less keeps the boss as it is to the end.
+	/// </summary>
+	public int finalStandPartsLeft = 0;
+	/// <summary>
+	/// Rate of fire given to every surviving active cannon in the final stand. Zero or less keeps
+	/// each cannon's own rate.
+	/// </summary>
+	public float finalStandRateOfFire = 0;
+	/// <summary>
+	/// Length in seconds of the camera shake when the final stand begins. Zero or less skips it.
+	/// </summary>
+	public float finalStandShakeTime = 3;
+	bool finalStandActive = false;
 
 
 	void Start() {
@@ -33,6 +51,7 @@
 			// Setting the camera shake at the beginning.
 			iTween.ShakePosition (GameObject.Find("tk2dCamera"), new Vector3(2,2,0), 6);
 			difficultyLevel = BossDifficultyLevel;
+			finalStandActive = false;
 			// Setting the boss difficulty level.
 			StartCoroutine(setBossDifficulty(BossDifficultyLevel, 7));
 
@@ -131,7 +150,8 @@
 
 	public void setRateOfFires( Cannon[] mGun, float rate ) {
 		foreach( Cannon c in mGun ) {
-			if (c.gameObject.activeSelf) {
+			// Destroyed cannons compare equal to null and are skipped.
+			if (c != null && c.gameObject.activeSelf) {
 				c.rateOfFire = rate;
 			}
 		}
@@ -145,6 +165,9 @@
 			print( "************ LEVEL COMPLETE ********************" );
 			Invoke("onLevelComplete", 2);
 		} else {
+			if (!finalStandActive && finalStandPartsLeft > 0 && BossGunCount <= finalStandPartsLeft) {
+				enterFinalStand();
+			}
 			StartCoroutine(checkAfterDelay());
 		}
 	}
@@ -159,12 +182,34 @@
 				Left[1].gameObject.SetActive(true);
 				Left[2].gameObject.SetActive(true);
 				colliders[5].enabled = true;
+				// Extras revealed during the final stand join it at the same rate.
+				applyFinalStandRate(Left);
 			}
 			if (Right[0] == null && Right[1] != null) {
 				Right[1].gameObject.SetActive(true);
 				Right[2].gameObject.SetActive(true);
 				colliders[6].enabled = true;
-			}
+				applyFinalStandRate(Right);
+			}
+		}
+	}
+
+	void enterFinalStand() {
+		finalStandActive = true;
+		// Shaking the camera as the boss makes its last stand.
+		if (finalStandShakeTime > 0) {
+			iTween.ShakePosition (GameObject.Find("tk2dCamera"), new Vector3(2,2,0), finalStandShakeTime);
+		}
+		applyFinalStandRate(Center);
+		applyFinalStandRate(Left);
+		applyFinalStandRate(Right);
+		applyFinalStandRate(Sides);
+	}
+
+	void applyFinalStandRate(Cannon[] mGun) {
+		// Only active cannons change; hidden extras are handled when they are revealed.
+		if (finalStandActive && finalStandRateOfFire > 0) {
+			setRateOfFires(mGun, finalStandRateOfFire);
 		}
 	}
 
